Reading from a message-mode pipe fails whenever a message is larger than the buffer passed to `Read`, or larger than 4096 bytes: the call throws and the bytes already received are lost. `Read` should return those bytes, and an `IsMessageComplete` property should say whether the last read reached the end of a message. Callers also need `ReadMessage(int maxBytes)`, returning one whole message, or null once the pipe has ended. It should throw if the limit is not positive, the message exceeds it, or the pipe ends partway. Byte-mode reads must behave as now.

`Read` makes one native call into a temporary array of at most 4096 bytes and treats a false result in two ways. Errors 109 and 232 clear `connected` and give 0, and every other code becomes a `Win32Exception`. That is right for a byte-mode pipe, but the handle is supplied from outside, so nothing here guarantees byte mode. On a message-mode pipe, `ReadFile` also returns false with error 234 when the message is longer than the space offered. That is not a failure: the array is filled, `got` is set, and the rest of the message waits for the next read.

Take a 250-byte message and a caller passing a 100-byte buffer. Today the first `Read` gets error 234 and throws before the `BlockCopy`, so the first 100 bytes are consumed from the pipe and dropped with the temporary array. With the new lines the three calls return 100, 100 and 50, and `IsMessageComplete` reads false, false and true. A caller cannot avoid the problem today with a bigger buffer either, because the native read is capped at 4096 whatever is asked for.

Accepting 234 alone would stop the exception but leave the caller unable to see where one message stops and the next begins, which is the point of message mode. So `Read` also records the outcome: false on 234, true on a successful read, and true when the pipe ends. I set it to true at the end deliberately, since a caller looping until the message is complete would otherwise spin on zeros for ever. It also starts as true, because before any read there is no half-read message.

Raising the 4096 cap would only move the threshold, and it would do nothing for a caller with a small buffer. Asking the pipe for its message size beforehand would need another native import and an extra call per read, while the error code already carries the answer. Gathering parts inside `Read` itself is not possible either, as it may not write beyond the count it was given. A separate `ReadMessage` that assembles the parts is the natural place for that.

There is one ambiguity to settle for `ReadMessage`. A peer can write an empty message, which succeeds with `got` equal to 0, and `Read` also gives 0 at the end of the pipe. Testing `connected` would not separate the two reliably, because that flag is set by `WaitForConnection` and a stream over a handle connected some other way may never have it set. I therefore put the native read in a private helper that returns -1 at the end, and `Read` turns that into 0, so its end-of-data result is unchanged. `ReadMessage` then gives an empty array for an empty message and null for a finished pipe.

The limit matters because the peer decides how long a message is, and memory would otherwise grow with it. With a limit of 5000, a 5000-byte message arrives as 4096 and then 904 and is returned whole. A 5001-byte message also yields 4096 and 904, but the second read is still incomplete with no room left, so an `IOException` is thrown. The remainder stays in the pipe and `IsMessageComplete` stays false, so the caller can drain it with `Read` or give up on the connection. If the pipe ends after some parts have arrived, an `EndOfStreamException` is clearer than handing back a truncated message as though it were whole.

Byte-mode callers should notice nothing. Error 234 belongs to message reads, and the bounds check, the zero-count shortcut, the two end-of-pipe codes and the exception for other codes all remain. `ReadMessage` on a byte-mode pipe simply returns what one read delivers, since there are no boundaries to find; the comment needs to say so. The comment about returning 0 also has to follow the helper's -1.

Tests should use a real message-mode pipe pair and pin the 250-byte sequence, the 5000 and 5001 cases against a limit of 5000, an empty message against a closed peer, and rejection of a zero limit. A byte-mode read followed by the peer closing should still give the data and then 0.

@@ -4,7 +4,9 @@
  * WaitForConnection to block until a client attaches, then uses Read and Write. Each native call
  * goes through a temporary buffer of at most 4096 bytes. The connected flag is set on connection
  * and cleared when a read reports one of two pipe errors or on disposal; IsConnected combines it
- * with the handle state.
+ * with the handle state. On a message-mode pipe a read that leaves part of a message behind still
+ * returns its bytes; IsMessageComplete tells whether the last read reached the end of the message,
+ * and ReadMessage gathers the parts of one message into a single array.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 internal sealed class NativePipeStream : Stream {
   internal readonly SafeFileHandle SafeFileHandle;
   private bool connected;
+  private bool messageComplete=true;
   [DllImport("kernel32",SetLastError=true)]
   private static extern bool ConnectNamedPipe(SafeFileHandle pipe,IntPtr overlapped);
   [DllImport("kernel32",SetLastError=true)]
@@ -24,6 +27,9 @@
   private static extern bool WriteFile(SafeFileHandle file,byte[] data,int count,out int done,IntPtr overlapped);
   internal NativePipeStream(SafeFileHandle handle){SafeFileHandle=handle;}
   internal bool IsConnected=>connected&&!SafeFileHandle.IsClosed;
+  // False only while the rest of a message waits in the pipe; always true for a byte-mode pipe,
+  // before the first read and once the pipe has ended.
+  internal bool IsMessageComplete=>messageComplete;
   internal void WaitForConnection(){
     // A failed connect that reports error 535 still counts as connected; any other code becomes a
     // Win32Exception.
@@ -44,15 +50,41 @@
   public override int Read(byte[] buffer,int offset,int count){
     Bounds(buffer,offset,count);
     if(count==0)return 0;
+    return Math.Max(0,ReadPart(buffer,offset,count));
+  }
+  // Callers check the bounds first. Returns -1 once the pipe has ended, so that 0 can only mean an
+  // empty message.
+  private int ReadPart(byte[] buffer,int offset,int count){
     // There is a single native read of at most 4096 bytes, so asking for 10000 bytes returns 4096
     // or fewer.
     var temp=new byte[Math.Min(count,4096)];int got;
     if(!ReadFile(SafeFileHandle,temp,temp.Length,out got,IntPtr.Zero)){
-      // Errors 109 and 232 end the stream rather than throw: connected is cleared and 0 is
-      // returned, the usual Stream end-of-data result.
-      int error=Marshal.GetLastWin32Error();if(error==109||error==232){connected=false;return 0;}
-      throw new Win32Exception(error);}
+      // Errors 109 and 232 end the stream rather than throw: connected is cleared and -1 is
+      // returned, which Read turns into 0, the usual Stream end-of-data result.
+      int error=Marshal.GetLastWin32Error();if(error==109||error==232){connected=false;messageComplete=true;return -1;}
+      // Error 234 means temp is full and the message goes on; the bytes read so far are valid.
+      if(error!=234)throw new Win32Exception(error);
+      messageComplete=false;
+    }else messageComplete=true;
     Buffer.BlockCopy(temp,0,buffer,offset,got);return got;
+  }
+  // Reads up to the end of the current message and returns null if the pipe has ended. A message
+  // longer than maxBytes throws and leaves its remainder in the pipe. A byte-mode pipe has no
+  // message ends, so there the result is whatever one read delivers.
+  internal byte[] ReadMessage(int maxBytes){
+    if(maxBytes<=0)throw new ArgumentOutOfRangeException("maxBytes");
+    var message=new MemoryStream();var part=new byte[Math.Min(maxBytes,4096)];
+    do{
+      int room=maxBytes-(int)message.Length;
+      if(room==0)throw new IOException("Pipe message too long");
+      int got=ReadPart(part,0,Math.Min(part.Length,room));
+      if(got<0){
+        if(message.Length>0)throw new EndOfStreamException("Pipe ended inside a message");
+        return null;
+      }
+      message.Write(part,0,got);
+    }while(!messageComplete);
+    return message.ToArray();
   }
   public override void Write(byte[] buffer,int offset,int count){
     Bounds(buffer,offset,count);
